The host list can show the same host more than once. A host that fits several status groups, for example one that is active and also has a connection status set, gets a row in each of them, and the number of hosts is inflated to match. Users cannot trust either the rows or the total.

Each host should get at most one row, in both the status-sorted list and the service queue list. It should sit in its first matching group in the existing ascending or queue order, and descending should be the exact reverse of the ascending groups. Hosts that match no group stay left out.

Both display methods build their rows the same way. They run one Where query per status over the whole ServiceQueueList, then join the results with AddRange. The queries know nothing of each other, so a host that satisfies two conditions lands in two lists and is added to lstComplete twice. The existing comments say as much: one says that a host with two visible flags appears twice, another that the groups are not de-duplicated.

In DisplayServiceQueueList the overlap does not even need two flags. The reserved group tests ConnectionStatus, while the other four test Show*Text flags, so the conditions look at different properties and nothing in the method keeps them apart. Any active, online, in-session or offline host whose ConnectionStatus is not the empty string is listed twice. That method is called with CompleteHostList in the main window, so this concerns the ordinary queue display and not some rare route.

The count follows the rows. NumberOfHosts is set from lstComplete.Count, so it is a sum of group sizes and not a number of hosts. Take H1, active with ConnectionStatus "busy", and H2, offline with an empty status. Today the groups are Active with H1, Reserved with H1 and Offline with H2, giving the rows H1, H1, H2 and a count of 3 for two hosts. Afterwards the rows are H1, H2 and the count is 2.

The cause is that membership is decided per group when it should be decided per host. I want to ask, for each host, which group it belongs to, and accept exactly one answer. The natural answer is the first group in display order whose test passes. It keeps the row the user already sees highest up in the ascending or queue order and drops only the later repeats.

The cheapest alternative is to call Distinct on the joined list. I reject it for two reasons. Distinct relies on the equality of HostListData, and I would have to check whether that type defines its own; if it did, two separate hosts that compare equal could collapse into one row. Deciding a group for each list element needs no equality at all.

The second reason is the descending order in DisplayStatusList. Suppose H1 has both the Active and InSession flags visible and H2 has only Online. Ascending gives H1, H2, H1 today, and descending also gives H1, H2, H1. With Distinct both directions would become H1, H2, because the first occurrence is Active one way and InSession the other. Flipping the sort would then appear to do nothing, and H1 would change group with the direction.

So the group has to be chosen before the direction is applied. I always run the tests in the order Active, Online, InSession, Offline, and only then reverse the list of groups when bAscending is false. In the same example ascending gives H1, H2 and descending gives H2, H1. Only the groups are reversed, not the hosts inside them, which matches the present behaviour, where each group keeps the order of the incoming list in either direction.

Both methods need the same split with different tests, so I put it in one small private helper, SplitIntoGroups, that takes the hosts and the tests in priority order. It looks up the index of the first passing test with Array.FindIndex and uses that as the key of a ToLookup. The lookup keeps the source order within each key and returns an empty sequence for a key with no hosts, so empty groups need no special handling. Every library type it uses comes from System, System.Collections.Generic and System.Linq, which the file already imports.

A host that passes no test gets the index -1. The helper only reads the indexes of real tests, so such a host is silently left out, as it is now. I do not want to add a catch-all group, because that would bring rows into the list that nobody sees today, and this work is about repeats only.

The reserved test needs care with null. The comparison with string.Empty is true for a null ConnectionStatus, so such a host counts as reserved. I leave that as it stands, because a host with a null status and no visible flag is shown only through that group, and tightening the test would make it vanish. An offline host with a null status is listed twice today, under Reserved and under Offline, and will be listed once, under Reserved.

That also means a reserved host which is in session or offline keeps its Reserved row and loses the lower one. One could argue for the lower position instead, but the queue order already puts Reserved ahead of InSession and Offline, and keeping the first row moves nothing that is at the top now. Active and Online come before Reserved, so those hosts stay in their own groups.

Hosts that match exactly one group are unaffected. With 2 active, 3 online and 1 offline host, each with a single flag, the status list still has 6 rows, starting with the active ones when ascending and with the offline one when descending. A null list still fails with an ArgumentNullException, since ToLookup checks its source just as Where does. Both method signatures stay as they are, so the existing calls need no attention.

Several comments become false and have to follow: the summary of DisplayStatusList, the remark about reserved hosts being listed twice, and the one explaining that NumberOfHosts counts a host once per group. The summary of DisplayServiceQueueList and the overview at the top should also state the new rule, because the priority order is now part of what these methods promise. The note on ascending and descending order is still right and can stay.

Tests should pin down the split first: a host that passes two tests appears only in the earlier group, one that passes none appears nowhere, and the order inside a group follows the input. For the status list, a host with Active and InSession visible should give one row in each direction, with the groups exactly reversed. For the queue list, an active host with a non-empty ConnectionStatus should give one row and a count of 1, and an offline host with a null status should do the same. These methods write to window controls, so checking the last two probably needs a live window or a manual look.

@@ -1,8 +1,8 @@
 /*
  * Handles part of a WPF window's login and host-list screens. The two login click handlers check
  * the entered email, save the RememberMe choice to the ini settings, and start login: SSO runs on
- * its own thread, while the other path calls StartLogin directly. The two display methods group a
- * host list by status flags and bind the result to HostListView, and the four filter predicates
+ * its own thread, while the other path calls StartLogin directly. The two display methods list each
+ * host under at most one status and bind the rows to HostListView, and the four filter predicates
  * combine in FullFilter to match one host against the search box and the three combo boxes.
  * ShowGrid switches screens by writing codes to Controller.Text, using the ini "DesktopIconClick"
  * login flag, CompleteHostList and APIURLS.IsNewAccountLogin. GetAndSetAutoRecordingPath keeps a
@@ -228,9 +228,9 @@
         }
 
         /// <summary>
-        /// Orders hosts by status groups rather than by a sort key. A host is placed in each group
-        /// whose Show*Text flag is Visible, so a host with no flag visible is left out and one with
-        /// two visible flags appears twice.
+        /// Orders hosts by status groups rather than by a sort key. A host is placed only in the
+        /// first group, in the order Active, Online, InSession, Offline, whose Show*Text flag is
+        /// Visible, so no host appears twice and a host with no flag visible is left out.
         /// </summary>
         private void DisplayStatusList(List<HostListData> ServiceQueueList, bool bShow, bool bAscending)
         {
@@ -243,35 +243,24 @@
 
             NoListContent = string.Empty;
 
-            List<HostListData> lstOnline = new List<HostListData>();
-            List<HostListData> lstActive = new List<HostListData>();
-            List<HostListData> lstInSession = new List<HostListData>();
-            List<HostListData> lstOffline = new List<HostListData>();
-            List<HostListData> lstComplete = new List<HostListData>();
-
-            lstOnline = ServiceQueueList.Where(a => a.ShowOnlineText == Visibility.Visible).ToList();
-            lstActive = ServiceQueueList.Where(a => a.ShowActiveText == Visibility.Visible).ToList();
-            lstInSession = ServiceQueueList.Where(a => a.ShowInsessionText == Visibility.Visible).ToList();
-            lstOffline = ServiceQueueList.Where(a => a.ShowOfflineText == Visibility.Visible).ToList();
+            // The tests run in ascending order whatever bAscending says, so a host with two flags
+            // visible belongs to the same group in both directions.
+            List<List<HostListData>> lstGroups = SplitIntoGroups(ServiceQueueList,
+                a => a.ShowActiveText == Visibility.Visible,
+                a => a.ShowOnlineText == Visibility.Visible,
+                a => a.ShowInsessionText == Visibility.Visible,
+                a => a.ShowOfflineText == Visibility.Visible);
 
             // Ascending puts the groups in the order Active, Online, InSession, Offline, and
             // descending reverses it. For example, 2 active, 3 online and 1 offline host give 6
             // rows: ascending starts with the 2 active hosts, and descending starts with the
             // offline one.
-            if (bAscending)
-            {
-                lstComplete.AddRange(lstActive);
-                lstComplete.AddRange(lstOnline);
-                lstComplete.AddRange(lstInSession);
-                lstComplete.AddRange(lstOffline);
-            }
-            else
-            {
-                lstComplete.AddRange(lstOffline);
-                lstComplete.AddRange(lstInSession);
-                lstComplete.AddRange(lstOnline);
-                lstComplete.AddRange(lstActive);
-            }
+            if (!bAscending)
+            {
+                lstGroups.Reverse();
+            }
+
+            List<HostListData> lstComplete = lstGroups.SelectMany(g => g).ToList();
 
             // For a new-account login the list is built but never bound, and NumberOfHosts is left
             // unchanged.
@@ -292,7 +281,8 @@
 
         /// <summary>
         /// Like DisplayStatusList, but always in one fixed order and with an extra "reserved"
-        /// group, and it also hides the view when nothing is left.
+        /// group between Online and InSession. Each host is again listed at most once, in the
+        /// first group it fits, and the view is hidden when nothing is left.
         /// </summary>
         private void DisplayServiceQueueList(List<HostListData> ServiceQueueList, bool bShow)
         {
@@ -305,31 +295,19 @@
             NoListContent = string.Empty;
 
 
-            List<HostListData> lstOnline = new List<HostListData>();
-            List<HostListData> lstActive = new List<HostListData>();
-            List<HostListData> lstReserved = new List<HostListData>();
-            List<HostListData> lstInSession = new List<HostListData>();
-            List<HostListData> lstOffline = new List<HostListData>();
-            List<HostListData> lstComplete = new List<HostListData>();
-
-            lstOnline = ServiceQueueList.Where(a => a.ShowOnlineText == Visibility.Visible).ToList();
             // Reserved means any ConnectionStatus other than the empty string, so a null status
-            // also counts. The groups are not de-duplicated: a reserved host that is also active
-            // is listed twice.
-            lstReserved = ServiceQueueList.Where(a => a.ConnectionStatus != string.Empty).ToList();
-            lstActive = ServiceQueueList.Where(a => a.ShowActiveText == Visibility.Visible).ToList();
-            lstInSession = ServiceQueueList.Where(a => a.ShowInsessionText == Visibility.Visible).ToList();
-            lstOffline = ServiceQueueList.Where(a => a.ShowOfflineText == Visibility.Visible).ToList();
-
-            lstComplete.AddRange(lstActive);
-            lstComplete.AddRange(lstOnline);
-            lstComplete.AddRange(lstReserved);
-            lstComplete.AddRange(lstInSession);
-            lstComplete.AddRange(lstOffline);
-
-
-            // NumberOfHosts is the sum of the group sizes, so it counts a host once for each group
-            // it falls into.
+            // also counts. A host that passes several tests stays in the first group only: a
+            // reserved host that is also active is listed once, among the active ones.
+            List<HostListData> lstComplete = SplitIntoGroups(ServiceQueueList,
+                a => a.ShowActiveText == Visibility.Visible,
+                a => a.ShowOnlineText == Visibility.Visible,
+                a => a.ConnectionStatus != string.Empty,
+                a => a.ShowInsessionText == Visibility.Visible,
+                a => a.ShowOfflineText == Visibility.Visible)
+                .SelectMany(g => g).ToList();
+
+
+            // No host is put in two groups, so NumberOfHosts counts each listed host once.
             NumberOfHosts = lstComplete.Count;
 
             if (lstComplete.Count > 0)
@@ -350,6 +328,21 @@
                 HostListView.Visibility = Visibility.Hidden;
                 NoListContent = "No Results";
             }
+        }
+
+        /// <summary>
+        /// Returns one list per test, in the order of the tests. Each host goes into the list of
+        /// the first test it passes and into no other, and keeps its relative order there.
+        /// </summary>
+        private static List<List<HostListData>> SplitIntoGroups(List<HostListData> hosts, params Func<HostListData, bool>[] groupTests)
+        {
+            // FindIndex gives -1 for a host that passes no test. That key is never read below, so
+            // such a host is left out.
+            ILookup<int, HostListData> hostsByGroup = hosts.ToLookup(h => Array.FindIndex(groupTests, t => t(h)));
+
+            // A lookup returns an empty sequence for a missing key, so a group without hosts
+            // becomes an empty list.
+            return groupTests.Select((t, nGroup) => hostsByGroup[nGroup].ToList()).ToList();
         }
 
         /// <summary>
